The Flickr export window is always described to the host with a maximum size of 500 by 720 and cannot be resized. On a small or highly scaled display the usable desktop can be shorter than 720 units. The window may then extend past the screen edge, and the user has no way to shrink it. The maximum size should never exceed the usable area of the primary screen at the moment the window is requested. Displays with enough room must keep 500 by 720, and the window should stay non-resizable and animated.

CreateWindowDescription hands the host an ExportWindowDescription whose three values are all literals: CanResize is false, MaxSize is 500 by 720 and IsAnimated is true. Nothing in it looks at the machine it runs on. The maximum is the only limit on size the description carries, so a 720-unit ceiling on a desktop that offers less height is no real limit. Because CanResize is false, a user whose window runs off the bottom edge cannot pull it back into shape, and whatever sits at the bottom of the form is probably the hardest part to reach.

This is not an exotic case. WPF sizes are in device-independent units, so scaling eats into the available height. A panel 768 pixels high at 125 percent scaling is only about 614 units high, and the taskbar takes a further share. With a work area of 1093 by 574, the present code still answers 500 by 720, which is 146 units more than there is. Under the new code the width stays 500, because 500 is less than 1093, and the height becomes 574. With a work area of 1920 by 1040 both versions answer 500 by 720.

The natural source for the limit is SystemParameters.WorkArea. It lives in System.Windows, the namespace that already supplies Size and FrameworkElement here, and it reports the primary screen without the taskbar in the same units as MaxSize. The full primary screen height would be the wrong figure, since it would let the window slide under the taskbar. Math.Min does the rest, and System is already imported for the argument exceptions.

I considered simply lowering the literals, but that would make the window smaller for everyone and would still be a guess. Setting CanResize to true would let the user rescue an oversized window, yet it changes the window for all displays and still opens it too large. Passing a size in through the constructor only moves the question to the plugin, which builds the factory with three arguments and has no better answer. Keeping 500 by 720 as the preferred maximum and only ever reducing it leaves roomy displays exactly as they are, and the constructor needs no new parameter.

The work area has to be read on every call and not stored in a field. One factory instance can serve many windows, and the user may change resolution, scaling or taskbar position between two exports. The preferred width and height are a different matter: they are fixed, so they become named constants, and the comments refer to them as preferred values instead of promising the same size every time.

There is one odd input to handle. Rect.Empty reports negative infinity for its width and height, and Size refuses negative dimensions with an exception. A zero-sized area would be accepted but would describe a useless window. So a length that is not above zero is treated as unknown and the preferred value is used, which is today's result. Each dimension is judged separately, so a narrow but tall area reduces only the width.

Two limits remain. WorkArea describes the primary monitor only, so a host on a smaller secondary screen may still get too large a maximum. The description method receives only the session, and I have no reason to think that carries a monitor. It also still has to be checked whether the host counts the window frame inside MaxSize, and whether the Flickr view scrolls or compresses when given less height; if it clips instead, the view will need its own follow-up.

The calculation goes into a static method that takes the area as a Rect, so a test does not depend on the display of the build machine. Tests should pin 1920 by 1040 giving 500 by 720, 1093 by 574 giving 500 by 574, 400 by 900 giving 400 by 720, an area of exactly 500 by 720 giving that same size, and Rect.Empty giving the preferred size. One further test on CreateWindowDescription should confirm that CanResize is still false and IsAnimated still true, and that neither dimension exceeds the preferred one.

@@ -1,6 +1,7 @@
 /*
- * Builds the Flickr export window for the host. CreateWindowDescription returns a fixed window
- * shape that ignores the session. Create asks the client factory for a client and builds the view
+ * Builds the Flickr export window for the host. CreateWindowDescription returns a window shape
+ * that ignores the session; its maximum size is a preferred size, reduced when the work area of
+ * the primary screen is smaller. Create asks the client factory for a client and builds the view
  * model from that client, the session cast to the Flickr session interface, the command icon and
  * the dispatcher. The view model becomes the data context of a new control. All three dependencies
  * are checked in the constructor and then only read, so one factory instance can serve many Create
@@ -27,6 +28,16 @@
     /// </summary>
     internal class FlickrExportControlFactory : IExportControlFactory
     {
+        /// <summary>
+        /// Maximum window width, in device-independent units, on a screen with enough room.
+        /// </summary>
+        private const double PreferredMaxWidth = 500;
+
+        /// <summary>
+        /// Maximum window height, in device-independent units, on a screen with enough room.
+        /// </summary>
+        private const double PreferredMaxHeight = 720;
+
         private readonly IPhotoUploadClientFactory<IFlickrClient> flickrClientFactory;
         private readonly IExportCommandDescriptor commandDescriptor;
         private readonly IDispatcherHelper dispatcher;
@@ -59,15 +70,16 @@
         }
 
         /// <summary>
-        /// The session argument is not read, so every export gets the same non-resizable, animated
-        /// window with a maximum size of 500 by 720.
+        /// The session argument is not read, so every export gets a non-resizable, animated window.
+        /// The user cannot shrink it, so its maximum size is kept within the work area. The work
+        /// area is read on every call because the display settings can change between exports.
         /// </summary>
         public IWindowDescription CreateWindowDescription(IExportSession session)
         {
             return new ExportWindowDescription
             {
                 CanResize = false,
-                MaxSize = new Size(500, 720),
+                MaxSize = FitMaxSize(SystemParameters.WorkArea),
                 IsAnimated = true
             };
         }
@@ -84,5 +96,22 @@
                 this.dispatcher);
             return new FlickrExportControl { DataContext = vm };
         }
+
+        /// <summary>
+        /// Returns the preferred maximum size, reduced where the given area is smaller.
+        /// </summary>
+        internal static Size FitMaxSize(Rect workArea)
+        {
+            return new Size(
+                FitLength(PreferredMaxWidth, workArea.Width),
+                FitLength(PreferredMaxHeight, workArea.Height));
+        }
+
+        private static double FitLength(double preferred, double available)
+        {
+            // An empty Rect has negative infinite lengths, which Size would reject. Such an area
+            // says nothing about the screen, so the preferred length is kept.
+            return available > 0 ? Math.Min(preferred, available) : preferred;
+        }
     }
 }
